On the payment entry form, setting up a receipt and setting up a payment each carry their own copy of the same layout work: the one-time 44-pixel shift that makes room for the Tafsil 2 and 3 panel, and the grid columns that both operations hide or show. An adjustment made for one can easily be missed for the other, and the long column lists hide what really differs. Please have that shared setup written down once, with each operation stating only its own differences. The form must look and behave as it does today for both.

The setup for a receipt and the setup for a payment begin with the same conditional block. If the Tafsil 2 and 3 setting is on and bTafsil23LayoutApplied is still false, pnlTop.Height becomes 80, pnlObject moves down 44, PnlDp_Taf_1_2 becomes visible, PnlSrcDC grows by 44 and the field is set. The two blocks match statement for statement, so nothing about them depends on which operation is running.

The column lines repeat too, but less obviously, because the names come in a different order. Both operations hide GrdMasterTaf1Source, GrdMasterTaf2Source, GrdMasterTaf3Source, GrdMasterDCType, GrdMasterDCSource, GrdMasterCertain and GrdMasterDCTaf1. Both show GrdMasterUniqueID, GrdMasterChequeNumber and GrdMasterBillNumber. To learn that, one has to compare two long chained assignments name by name, which is exactly the kind of comparison that goes wrong during maintenance.

The real differences are small. A receipt also hides lbPriceWage and txtDcPriceWage, and it shows GrdMasterDCCertain, GrdMasterCurrentNumber, GrdMasterBankBranch and GrdMasterAccountNumber. A payment also shows GrdMasterChequeSet. I want those to be the only visibility statements left in each branch, so that a reader sees at once what sets the two apart.

I put the common part in a private method, ConfigReceiptPaymentLayout, which both branches call first. It holds the guarded shift and the two shared column assignments. Its one argument is the setting value that ConfigForm already has in bConfig_ShowTafsill_2_3, so the decision still rests on the same value the two conditions test now. Reading the setting again inside the method would work as well, but it would add another read of something the caller already has in hand.

Another way would be to test for either operation in front of the if/else chain and do the common work there. That saves a method, but it names both operation types a second time and separates the shared setup from the branches that need it. A fuller merge, with one branch taking flags for receipt or payment, is worse still: the captions depend on the direction, and the payment side also moves TxtDueDateCheque between panels. I leave captions and that move where they are.

One detail needs care inside the method. The shift is conditional, but the column settings are not: today they run on every pass, whatever the setting says and whether or not the shift has already happened. An early return when no shift is needed would be tempting and wrong, because it would skip the columns on every later pass. So the condition encloses only the panel changes, and the column assignments follow it unconditionally.

Take a receipt with the setting on, bTafsil23LayoutApplied false, pnlObject.Top at 100 and PnlSrcDC.Height at 200. The present lines give a Top of 144, a Height of 244 and a pnlTop.Height of 80, and set the field. A second pass finds the field true and leaves 144 and 244 alone. With the shared method the same comparison sees the same two values, so the first pass yields 144 and 244 and the second changes neither. A payment with those starting values gets the same numbers, now from the same statements.

With the setting off, the same receipt keeps a Top of 100 and a Height of 200 under both forms, and the field stays false. Its columns are still set: GrdMasterDCType ends up hidden and GrdMasterBankBranch ends up visible, the first through the common method and the second through the branch. For a payment, GrdMasterChequeSet is turned on in the branch, while GrdMasterBankBranch is not touched there, just as now. I do not want the common method to hide it, since that would be a new effect.

The order of the statements does move slightly. The shared columns are now set before the captions, and on the payment side before TxtDueDateCheque changes panel, where today they come last. The captions and the column visibility do not read each other, and TxtDueDateCheque takes its width and left edge from TxtBillNumber, not from the grid. The shift itself still comes before that move, so the state at the end of each branch is the same. Among the grid columns, hiding still precedes showing as well.

The field bTafsil23LayoutApplied has to remain on the form and not become something local, because ConfigForm is awaited from several places in the form's other parts and can therefore run more than once on one instance. Its comment says that the first two branches set it, which stops being true, so I correct that to name the method. The explanation of the 44-pixel shift moves along with the code it describes. ConfigForm keeps its signature, so the code that awaits it needs no adjustment.

The wage controls deserve a second look, because the last statement of ConfigForm also hides them when dcidAccDocHeader is above 0. That statement only ever hides, and the receipt branch also only hides, so the two agree in either order. I keep the receipt's own assignment in its branch and out of the shared method; otherwise a payment without a document header would lose its wage box, which the payment branch does not do today.

A test, if the form can be constructed in one, should run the setup twice for a receipt and twice for a payment, with the setting on and off. It should check that pnlObject.Top and PnlSrcDC.Height rise by 44 exactly once with the setting on and not at all with it off, and that each operation ends with its present set of hidden and shown columns. The case most worth pinning is the second pass, where the shift is skipped but the columns must still be applied. Without such a test, opening both kinds of entry and starting a new one in each covers the same ground by hand.

@@ -19,7 +19,7 @@
     public partial class Frm_Trs_NewPayment : ZARA.ZARAForm
     {
         /// <summary>
-        /// Starts false and is set by the first two OprationType branches once they shift the
+        /// Starts false and is set by ConfigReceiptPaymentLayout once it has shifted the
         /// layout. No shown code resets it, so a second ConfigForm call does not move pnlObject
         /// down another 44 pixels, which would total 88.
         /// </summary>
@@ -58,37 +58,21 @@
             {
                 if (OprationType == Cls.clsSyConstants.OprationTypes.عملیات_دریافت)
                 {
-                    // pnlObject moves down 44 and PnlSrcDC grows by the same 44, which leaves room
-                    // for PnlDp_Taf_1_2. This happens only when the config shows Tafsil 2 and 3.
-                    if (bConfig_ShowTafsill_2_3 && !bTafsil23LayoutApplied)
-                    {
-                        pnlTop.Height = 80;
-                        pnlObject.Top += 44;
-                        PnlDp_Taf_1_2.Visible = true;
-                        PnlSrcDC.Height += 44;
-                        bTafsil23LayoutApplied = true;
-                    }
+                    ConfigReceiptPaymentLayout(bConfig_ShowTafsill_2_3);
                     LblTaf1.Text = Tafsil1.HeaderText = "پرداخت‌کننده:";
                     lbPaymentType.Text = "چک دریافتی "; LblSourceSource.Text = "به:";
                     GrdMasterTaf1Source.HeaderText = "منبع";
                     lbFormText.Text = "عملیات دریافت";
                     GrdMasterDCTaf1.HeaderText = GrdMasterDCTaf1Desc.HeaderText = "پرداخت‌کننده";
                     GrdMasterSourceType.HeaderText = "به";
-                    // Shows or hides the grid columns and the wage box for this operation type.
-                    // The next line turns on the cheque identification columns.
-                    GrdMasterTaf1Source.Visible = GrdMasterTaf2Source.Visible = GrdMasterTaf3Source.Visible = GrdMasterDCType.Visible = GrdMasterDCSource.Visible = GrdMasterCertain.Visible = GrdMasterDCTaf1.Visible = lbPriceWage.Visible = txtDcPriceWage.Visible = false;
-                    GrdMasterDCCertain.Visible = GrdMasterUniqueID.Visible = GrdMasterChequeNumber.Visible = GrdMasterCurrentNumber.Visible = GrdMasterBillNumber.Visible = GrdMasterBankBranch.Visible = GrdMasterAccountNumber.Visible = true;
+                    // Beyond the shared layout, a receipt hides the wage box and shows these
+                    // extra columns.
+                    lbPriceWage.Visible = txtDcPriceWage.Visible = false;
+                    GrdMasterDCCertain.Visible = GrdMasterCurrentNumber.Visible = GrdMasterBankBranch.Visible = GrdMasterAccountNumber.Visible = true;
                 }
                 else if (OprationType == Cls.clsSyConstants.OprationTypes.عملیات_پرداخت)
                 {
-                    if (bConfig_ShowTafsill_2_3 && !bTafsil23LayoutApplied)
-                    {
-                        pnlTop.Height = 80;
-                        pnlObject.Top += 44;
-                        PnlDp_Taf_1_2.Visible = true;
-                        PnlSrcDC.Height += 44;
-                        bTafsil23LayoutApplied = true;
-                    }
+                    ConfigReceiptPaymentLayout(bConfig_ShowTafsill_2_3);
                     // Moves TxtDueDateCheque from pnlChequeDaryaft to pnlChequePardakhty. It then
                     // takes the width and left edge of TxtBillNumber so the two line up.
                     pnlChequeDaryaft.Controls.Remove(TxtDueDateCheque);
@@ -101,8 +85,8 @@
                     lbFormText.Text = "عملیات پرداخت";
                     GrdMasterDCTaf1.HeaderText = GrdMasterDCTaf1Desc.HeaderText = "دریافت‌کننده";
                     GrdMasterSourceType.HeaderText = "از";
-                    GrdMasterTaf1Source.Visible = GrdMasterCertain.Visible = GrdMasterTaf2Source.Visible = GrdMasterTaf3Source.Visible = GrdMasterDCType.Visible = GrdMasterDCSource.Visible = GrdMasterDCTaf1.Visible = false;
-                    GrdMasterChequeSet.Visible = GrdMasterUniqueID.Visible = GrdMasterChequeNumber.Visible = GrdMasterBillNumber.Visible = true;
+                    // Beyond the shared layout, a payment shows only this extra column.
+                    GrdMasterChequeSet.Visible = true;
                 }
                 else if (OprationType == Cls.clsSyConstants.OprationTypes.عملیات_نقل_و_انتقال)
                 {
@@ -299,5 +283,31 @@
             if (0 < dcidAccDocHeader)
                 btnCodeTafsill.Enabled = BtnDebtorCreditorMulti.Enabled = TxtCode.Enabled = lbPriceWage.Visible = txtDcPriceWage.Visible = lbPriceDiscount.Visible = txtDcPriceDiscount.Visible = false;
         }
+
+        /// <summary>
+        /// Applies the layout that receipts and payments have in common: the one-time shift for the
+        /// Tafsil 2 and 3 panel, and the grid columns that both hide or show. The columns are set on
+        /// every call, also when the shift is skipped.
+        /// </summary>
+        /// <param name="bShowTafsil23">True when the config shows Tafsil 2 and 3.</param>
+        private void ConfigReceiptPaymentLayout(bool bShowTafsil23)
+        {
+            // pnlObject moves down 44 and PnlSrcDC grows by the same 44, which leaves room for
+            // PnlDp_Taf_1_2. This happens only when the config shows Tafsil 2 and 3.
+            if (bShowTafsil23 && !bTafsil23LayoutApplied)
+            {
+                pnlTop.Height = 80;
+                pnlObject.Top += 44;
+                PnlDp_Taf_1_2.Visible = true;
+                PnlSrcDC.Height += 44;
+                bTafsil23LayoutApplied = true;
+            }
+            // Hides the source and type columns that neither operation uses.
+            GrdMasterTaf1Source.Visible = GrdMasterTaf2Source.Visible = GrdMasterTaf3Source.Visible =
+                GrdMasterDCType.Visible = GrdMasterDCSource.Visible = GrdMasterCertain.Visible =
+                GrdMasterDCTaf1.Visible = false;
+            // Turns on the cheque identification columns that both operations need.
+            GrdMasterUniqueID.Visible = GrdMasterChequeNumber.Visible = GrdMasterBillNumber.Visible = true;
+        }
     }
 }
